Make the alien's hunt a real chase and attack cycle

Once an alien spots the target it chases it forever, even when the player breaks line of sight, and it keeps steering straight at the player through walls. While in bite range it also drains playerHealth once per frame, so contact kills in a fraction of a second. The alien should walk to where it last saw the player and give up after a while, and it should bite at a steady, tunable rate. The ranges and the spot it is heading for should be visible in the editor.

Right now the hunting logic has two states. The alien starts as a wanderer and becomes a chaser once `LineOfSight` succeeds and `Distance < lookAtDistance`. `chaser` is set to true there and nothing ever sets it back. The old comment above `if(chaser==true)` says so plainly: the alien keeps turning toward the target and walks at speed 2 even after losing sight of it, because chaser is never reset. `lookAt()` aims at `Target.transform.position` directly, so a chaser that has lost sight behind something tagged Level still rotates toward the real position and walks into the wall.

The bite has a worse problem. Inside `if(Distance <= attackDistance)` the code decrements `playerHealth`, plays both hurt sounds and checks for death, and it does all of this every frame. The comment there does the sums: at 60 fps a playerHealth of 10 is gone in about a sixth of a second. The player cannot react, and the result depends on frame rate, which is the real flaw. A faster machine kills faster.

For the bite I want a time-based cadence. I add `attackInterval` (default 1.0 seconds) and a private `nextAttackTime`. The bite condition becomes `Distance <= attackDistance && Time.time >= nextAttackTime`, and a successful bite sets `nextAttackTime = Time.time + attackInterval`. `nextAttackTime` starts at 0, so the first bite lands as soon as the alien is in range. After that they come once per interval. With the defaults and playerHealth at 10, the bites land at t, t+1, and so on up to t+9. The tenth bite brings health to 0 and reloads the level, so contact kills after roughly nine seconds instead of ten frames. The sounds now also play once per bite instead of restarting every frame, which is a side benefit of the same gate. I considered counting frames, but that would keep the frame-rate dependence I am trying to remove. `Time.time` is already the clock the rest of the file uses through `Time.deltaTime`.

For the chase I want the alien to remember where it last saw the target. I add a private `lastSeenTime` and `lastSeenPosition`, plus a public `giveUpTime` (default 5.0 seconds) so designers can tune how persistent it is. A local `targetSeen` is set each frame, starting false. When the line of sight holds and the target qualifies, `targetSeen` becomes true and both remembered values are refreshed from `Time.time` and `Target.transform.position`.

What counts as a sighting needs care. Today, once the alien is chasing, a visible target beyond `lookAtDistance` still gets `lookAt` applied, because chasing does not depend on distance. I keep that: the condition becomes `Distance < lookAtDistance || chaser==true`. A wanderer still needs the target inside `lookAtDistance` to start a chase. A chaser keeps tracking a visible target at any range. Because `chaser` is false for a wanderer, the Rage trigger and the `chaser=true` assignment inside that block still fire only when `Distance < lookAtDistance`. The bite still needs `Distance <= attackDistance`, and with the defaults of 1.5 and 25 that range sits well inside the sight range.

Giving up happens in the turning block, before the existing `if(chaser==true)`. If the alien is chasing and `targetSeen` is false, I compute the horizontal offset to `lastSeenPosition`, zeroing y. The chase ends if `Time.time - lastSeenTime > giveUpTime`, or if that horizontal distance is at most `attackDistance`, meaning it reached the spot and found nothing. I zero y for the arrival test because the target's pivot and the alien's pivot need not share a height. A full 3D distance could stay above 1.5 forever while the alien stands right on the spot. Since the check runs before `if(chaser==true) … else`, a frame where the chase ends falls straight into the existing wander branch. The alien turns like a wanderer on that frame, and `speed` stays at its default of 1.

I also had to decide how the chaser steers toward the remembered spot. The obvious route is to give `lookAt` a point argument and pass either the target or the remembered position. There is a simpler approach: `lastSeenPosition` is refreshed earlier in the same `Update` on every frame the target is in sight, before the turning block runs. So aiming `lookAt` at `lastSeenPosition` gives exactly the target's current position while it is visible, and the vanishing point otherwise. The call site stays `lookAt()`, and only its body changes from `Target.transform.position` to `lastSeenPosition`. `lookAt` is private and called only from that one place, so nothing outside the class is affected.

That raises the zero-vector case for `Quaternion.LookRotation`. While the target is visible nothing changes from today: if the target sits exactly on the alien's pivot, the call gets the same zero vector it would get now. When the alien is steering toward the remembered spot, the arrival test has already ended the chase once the horizontal distance is at most `attackDistance`. So `lookAt` only runs with a horizontal offset above 1.5, and the direction is never zero. The default `Vector3.zero` of `lastSeenPosition` is never used for steering, because `chaser` can only become true inside the block that has just written it.

Here is an example of the chase. The player is 10 units away and visible, so the alien rages and chases. The player then steps behind a wall tagged Level. Today `LineOfSight` returns false, `chaser` stays true, and every frame the alien slerps toward the player's live position at speed 2, through the wall, indefinitely. With the new code the alien walks at speed 2 toward the point where the player vanished. If it comes within 1.5 units horizontally of that point, or if more than 5 seconds pass without a sighting, `chaser` goes false and it resumes its slow right-hand drift at speed 1. If the player shows up again within `lookAtDistance`, the alien becomes a chaser again. That sets Rage, which skips the turning block for that frame, and the RageState animation forces Speed to 0 again. I think a second roar on re-acquiring the target is the right behaviour and not a bug, so I leave it alone.

I deliberately do not bring `chaseRange` into this. It is declared but unused, so it looks like the natural give-up distance. But its default of 15.0 is smaller than the `lookAtDistance` of 25.0, so using it as a drop-off range would end any chase that starts between 15 and 25 units on the very next frame. Changing its meaning or its default could also affect values already saved on prefabs. A time limit plus the remembered spot covers the need without touching that field.

To make the new state visible while tuning, I add `OnDrawGizmosSelected`. It draws a yellow wire sphere for `lookAtDistance` and a red one for `attackDistance`, and while `chaser` is true, a line and a small sphere at `lastSeenPosition`. This only runs in the editor for the selected object and has no effect on gameplay.

The header comment and the two inline comments that described the old behaviour all become false, so they need rewriting. The header no longer says "permanent chaser" and now describes the give-up rule and the bite rate. The damage comment now gives the interval-based arithmetic. The comment above the chase branch explains the remembered spot and the two exits. The Rage comment at the top of `Update` stays true: Rage is still set only on a frame where a chase starts, just now possibly more than once per life.

External use of the class does not change. `health` stays a public int, and the laser script still subtracts `bulletStrength` from it. The component is still created as a walker in the test helpers. All new members have defaults, so existing scenes behave sensibly without edits.

A test should pin down a few things. A target standing inside `attackDistance` loses exactly one point of playerHealth per `attackInterval`, not one per frame. A chaser whose target is hidden drops the chase once more than `giveUpTime` has passed, and also once it stands within `attackDistance` of the remembered spot horizontally. A visible target beyond `lookAtDistance` does not start a chase, but it keeps an existing chase alive.

@@ -1,7 +1,9 @@
 /*
  * Controls a wandering alien that hunts the object named ZombieTarget. Update checks line of sight
- * and turns the alien into a permanent chaser once the target is within lookAtDistance. Inside
- * attackDistance it drains the GameController's playerHealth. Update only writes a Speed float to
+ * and turns the alien into a chaser once the target is within lookAtDistance. A chaser that loses
+ * sight of the target walks to the spot where it last saw it and goes back to wandering when it
+ * gets there or after giveUpTime seconds without a sighting. Inside attackDistance it bites the
+ * GameController's playerHealth once every attackInterval seconds. Update only writes a Speed float to
  * the Animator, and OnAnimatorMove turns that value into rigidbody velocity along the facing
  * direction.
  */
@@ -17,6 +19,13 @@
     public float lookAtDistance=25.0f;
     public float attackDistance =1.5f;
     public float chaseRange=15.0f;
+    // Seconds between two bites while the target stays inside attackDistance.
+    public float attackInterval = 1.0f;
+    // Seconds a chaser keeps hunting after it last saw the target.
+    public float giveUpTime = 5.0f;
+    private float nextAttackTime;
+    private float lastSeenTime;
+    private Vector3 lastSeenPosition;
     private GameObject Target;
     private GameObject gameController;
     public float Damping = 6.0f;
@@ -57,20 +66,26 @@
                 AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
                       
             turnDirection = 1;
+            bool targetSeen = false;
               
                 if(LineOfSight(Target.transform)) {	
                     Distance = Vector3.Distance(Target.transform.position, transform.position);
-                    if(Distance < lookAtDistance) {
+                    // Once the chase has started the target counts as seen at any distance.
+                    if(Distance < lookAtDistance || chaser==true) {
+                        targetSeen = true;
+                        lastSeenTime = Time.time;
+                        lastSeenPosition = Target.transform.position;
                         if(chaser==false) {
                             animator.SetBool("Rage",true);
                     
                             
                             chaser=true;
                         } 
-                        // Damage is applied once per frame while in range, so at 60 fps a
-                        // playerHealth of 10 is gone in about a sixth of a second. After that the
-                        // current level index is reloaded.
-                        if(Distance <= attackDistance) {
+                        // One bite lands every attackInterval seconds while in range, so with the
+                        // default of 1 second a playerHealth of 10 is gone after ten bites, about
+                        // nine seconds of contact. After that the current level index is reloaded.
+                        if(Distance <= attackDistance && Time.time >= nextAttackTime) {
+				nextAttackTime = Time.time + attackInterval;
 				gameController.GetComponent<ZombieAlienHunter>().playerHealth--;
 
 				gameController.GetComponent<ZombieAlienHunter>().hurtSound.Play();
@@ -100,8 +115,16 @@
                     // Right vector is forward rotate -90, cross product
                     Vector3 right = new Vector3(velocity.z, 0, -velocity.x);
 						
-			// Once chasing, the alien keeps turning toward the target and walks at speed 2 even
-			// after losing sight of it, because chaser is never reset.
+			// While chasing, the alien turns toward lastSeenPosition and walks at speed 2. Without
+			// a sighting it drops the chase once it stands within attackDistance of that spot or
+			// after giveUpTime seconds, and on that frame it already turns like a wanderer again.
+			if(chaser==true && !targetSeen) {
+				Vector3 toLastSeen = lastSeenPosition - transform.position;
+				toLastSeen.y = 0;
+				if(Time.time - lastSeenTime > giveUpTime || toLastSeen.magnitude <= attackDistance) {
+					chaser=false;
+				}
+			}
 			if(chaser==true) {
 						
 			lookAt();
@@ -147,8 +170,23 @@
     }
 	
       void lookAt() {
-			 Quaternion rotation = Quaternion.LookRotation (Target.transform.position - transform.position);
+		// lastSeenPosition is refreshed every frame the target is in sight, so this follows the
+		// target while it is visible and heads for the spot it vanished from otherwise.
+			 Quaternion rotation = Quaternion.LookRotation (lastSeenPosition - transform.position);
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * Damping);
 		}
 
+	// Shows the sight and bite ranges in the editor and, while chasing, the spot the alien is
+	// heading for.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, lookAtDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackDistance);
+		if(chaser==true) {
+			Gizmos.DrawLine(transform.position, lastSeenPosition);
+			Gizmos.DrawWireSphere(lastSeenPosition, attackDistance);
+		}
+	}
+
 }
